Cameras.MainTransform and Cameras.AllCameras are null until the Cameras component has been enabled, and CheckHeight and InitializeHeight fail outright if they are called before then. A script that starts up earlier can store that null for good, or break when it loops over the cameras, depending only on which component happens to be enabled first. Both accessors and both height calls should work as soon as the main camera is assigned, whatever the enable order. Camera order, null entries for unassigned cameras, the water comparison and when CameraEvent fires must all stay as they are.

The cause is that two pieces of derived state have exactly one place where they are filled. OnEnable looks up the Transform of _mainCamera and builds the five-entry array, while the static getters MainTransform and AllCameras simply hand back the fields. Before OnEnable has run, those fields are null, and the header comment even states this as a property of the class. The serialized cameras they derive from may already be assigned at that point, so the null says nothing useful about the scene. It only says that the caller came early.

This matters because of how the values are used. Atmosphere copies Cameras.MainTransform into a field of its own, and the binoculars object does the same with Cameras.AllCameras, so a null picked up once can stay there after Cameras is enabled. PostEffectsManager and PrivateJet loop over AllCameras with foreach, which throws on a null array. Whether any of them really runs before OnEnable depends on scene setup and script order, which I would have to check, but nothing in this class protects them.

The height methods share the weakness. CheckHeight and InitializeHeight are public and both read _mainCameraTransform.position.y directly. InitializeHeight is the more exposed of the two, since its own comment says it exists to push the starting state to newly subscribed listeners, and that is naturally a start-up call.

Take a main camera at y = -2 with a WaterHeight of 0, and a script that calls InitializeHeight before OnEnable. Today _mainCameraTransform is null, so reading its position throws and no listener hears anything. With the new code the transform is found through _mainCamera, -2 < 0 is true, _isUnderwater becomes true and CameraEvent is raised with true. Likewise, an early read of AllCameras gives null today, and afterwards gives an array of length 5 with the main camera at index 0.

I considered moving the set-up from OnEnable to Awake. That would only shift the race: another script's Awake could still come first. It also risks colliding with whatever the Singleton base class does in Awake, which I would need to check. Pinning the script execution order in project settings would put the guarantee outside the code that needs it. Resolving the values at the moment they are read removes the dependence on order altogether, so that is what I choose.

Two small private methods do this. FindMainTransform looks the transform up when the field is null and a main camera exists, and FindAllCameras builds the array when there is none yet. The static getters go through them. They still depend on Singleton's Instance returning the component before it is enabled. It probably does, because the present getters would otherwise fail on the Instance access instead of returning null, but that is worth confirming.

OnEnable keeps doing its work unconditionally instead of relying on the on-demand path. An early reader could arrive before every serialized camera has been assigned, for instance when the component is added from code, and the array built then would contain null entries that are out of date later. Rebuilding on each enable replaces it, exactly as each enable makes a fresh array today. The consequence is that an early reader may hold a different array object from a later one, though the contents match as long as the camera fields have not changed in between.

An unassigned main camera needs care. Today an early read of MainTransform returns null in that case, and I do not want it to turn into an exception, so FindMainTransform only calls GetComponent when _mainCamera is not null. OnEnable still dereferences _mainCamera directly and so still fails on a missing one, which keeps that configuration mistake as loud as it is now. The height methods also still fail without a main camera, since there is no height to compare.

Both height methods contain the same comparison, and both need the resolved transform. Instead of correcting two copies I put the question in IsBelowWater, with the comment about strictness moved alongside it. The operator stays a strict less-than, so a camera at y = 0 with WaterHeight 0 still counts as above water. CheckHeight then acts only when that answer differs from IsUnderwater, which covers the same two cases as the nested branches: below while the state is false, and not below while the state is true. InitializeHeight assigns the answer and raises the event every time, as it does now.

I deliberately leave IsUnderwater alone. It still reports false until one of the height methods has run, even if the camera starts below the surface. Making that getter evaluate the height would either change the state without an event or raise an event from a property read, and both would disturb the rule that CheckHeight announces flips. A script that needs the starting state early can call InitializeHeight, which now works at that point.

The array order and its null entries are something callers may rely on, so the construction expression moves unchanged into BuildCameraArray together with its comment. That gives OnEnable and the early path a single definition of the order: main, depth, edge, reflection, refraction. The header comment has to change too, because its claim that both accessors stay null until the component is enabled becomes false.

Tests should hold the component on an inactive object with its cameras assigned, then check that MainTransform equals the main camera's transform and that AllCameras has five entries in the fixed order. They also need the singleton to resolve in that set-up, which has to be confirmed. A second test should call InitializeHeight in the same state with the camera below the water and expect one event carrying true. Two more guard existing behaviour: a repeated CheckHeight with no crossing raises nothing, and enabling after an early read picks up a camera assigned in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's main, depth, edge, reflection and refraction cameras behind static accessors
- * on a singleton, and tracks whether the main camera is below the ocean surface. OnEnable caches
- * the main camera's transform and builds the camera array, so MainTransform and AllCameras stay
- * null until the component has been enabled. Every frame Update compares the main camera's height
+ * on a singleton, and tracks whether the main camera is below the ocean surface. OnEnable looks up
+ * the main camera's transform and builds the camera array. MainTransform, AllCameras and the height
+ * checks do that work themselves when they are used earlier, so a script that starts before this
+ * component is enabled does not get null. Every frame Update compares the main camera's height
  * with the Ocean singleton's WaterHeight and raises CameraEvent only when the underwater state
  * flips. InitializeHeight sets the state and raises the event whatever the previous state was, so
  * listeners can be given the current state once.
@@ -39,9 +40,12 @@
         get { return Singleton<Cameras>.Instance._mainCamera; }
     }
 
+    /// <summary>
+    /// Usable before the component is enabled; null only while no main camera is assigned.
+    /// </summary>
     public static Transform MainTransform
     {
-        get { return Singleton<Cameras>.Instance._mainCameraTransform; }
+        get { return Singleton<Cameras>.Instance.FindMainTransform(); }
     }
 
     public static Camera Depth
@@ -69,9 +73,12 @@
         get { return Singleton<Cameras>.Instance._isUnderwater; }
     }
 
+    /// <summary>
+    /// Usable before the component is enabled; unassigned cameras are null entries.
+    /// </summary>
     public static Camera[] AllCameras
     {
-        get { return Singleton<Cameras>.Instance._allCameras; }
+        get { return Singleton<Cameras>.Instance.FindAllCameras(); }
     }
 
     protected virtual void OnCameraEvent(bool underwater)
@@ -85,9 +92,38 @@
     void OnEnable()
     {
         _mainCameraTransform = _mainCamera.GetComponent<Transform>();
+        // Rebuilt on every enable, because an early read may have built the array before all the
+        // cameras were assigned.
+        _allCameras = BuildCameraArray();
+    }
+
+    private Transform FindMainTransform()
+    {
+        // Without a main camera there is nothing to look up yet, so the result stays null.
+        if (_mainCameraTransform == null && _mainCamera != null)
+        {
+            _mainCameraTransform = _mainCamera.GetComponent<Transform>();
+        }
+        return _mainCameraTransform;
+    }
+
+    private Camera[] FindAllCameras()
+    {
+        if (_allCameras == null) _allCameras = BuildCameraArray();
+        return _allCameras;
+    }
+
+    private Camera[] BuildCameraArray()
+    {
         // Order is fixed: main, depth, edge, reflection, refraction, and unassigned cameras stay
         // in the array as null entries.
-        _allCameras = new Camera[] {_mainCamera, _depthCamera, _edgeCamera, _reflectionCamera, _refractionCamera};
+        return new Camera[] {_mainCamera, _depthCamera, _edgeCamera, _reflectionCamera, _refractionCamera};
+    }
+
+    private bool IsBelowWater()
+    {
+        // Uses a strict comparison, so a camera exactly at the water height counts as above water.
+        return FindMainTransform().position.y < Singleton<Ocean>.Instance.WaterHeight;
     }
 
     void Update()
@@ -97,22 +133,11 @@
 
     public void CheckHeight()
     {
-        // Uses a strict comparison, so a camera exactly at the water height counts as above water.
-        if (_mainCameraTransform.position.y < Singleton<Ocean>.Instance.WaterHeight)
+        bool underwater = IsBelowWater();
+        if (underwater != IsUnderwater)
         {
-            if (IsUnderwater == false)
-            {
-                _isUnderwater = true;
-                OnCameraEvent(_isUnderwater);
-            }
-        }
-        else
-        {
-            if (IsUnderwater == true)
-            {
-                _isUnderwater = false;
-                OnCameraEvent(_isUnderwater);
-            }
+            _isUnderwater = underwater;
+            OnCameraEvent(_isUnderwater);
         }
     }
 
@@ -122,15 +147,7 @@
     /// </summary>
     public void InitializeHeight()
     {
-        if (_mainCameraTransform.position.y < Singleton<Ocean>.Instance.WaterHeight)
-        {
-            _isUnderwater = true;
-            OnCameraEvent(_isUnderwater);
-        }
-        else
-        {
-            _isUnderwater = false;
-            OnCameraEvent(_isUnderwater);
-        }
+        _isUnderwater = IsBelowWater();
+        OnCameraEvent(_isUnderwater);
     }
 }
